Loading a saved message memory only ever adds subscriptions. If an owner has already subscribed a callback by the time the saved state is applied, and that callback was unsubscribed when the game was saved, it stays live and the owner reacts to a message it had finished with. After loading, every message type recorded in the save, including one recorded with no callbacks, should have no live subscription whose method name was not saved for it. Types the save does not mention keep their current subscriptions, and the saved format must not change.

UpdateAfterLoad walks the saved message types, reads each type's slice of sMessageNames and ends up calling AddSubscription for each name. After the slice is read, the loop only moves index forward by numCallsForType. Nothing there compares the result with what is already live, so applying a save can add subscriptions but never end one. That is right only when the owner has nothing subscribed for those types beyond what was saved when the method runs.

The save already holds the missing information. The comment on subscribedMessages says that a type stays in the map with an empty list after its last callback is removed, and that this is the map PrepareForSave writes out. So a type whose callbacks have all been unsubscribed reaches the save with count 0. The load loop treats that count as a slice with nothing to read, when it really says that this type had callbacks once and has none now. Losing that turns a deliberate unsubscribe into a no-op whenever setup code subscribes before the saved state is applied.

DialogResult shows why this matters. It subscribes OnDialogueComplete to its handler with true in one place and with false in another, so being unsubscribed is a normal state for it. I do not know that any owner subscribes before loading today, and that has to be checked per owner. But EncounterObjectGameLogic and TriggerResponse expose their memory publicly, so the order in which others use it is probably not under this class's control.

Take a save with types [OnDialogueComplete], counts [0] and no names, applied to an owner that has already subscribed its OnDialogueComplete method. Today the slice is empty, index stays 0, and the handler is still live afterwards. With the new step, the method name is looked for in zero names starting at position 0, the search gives -1, and the handler is unsubscribed.

The simplest alternative is to clear every subscription before the loop and rebuild from the save. I reject it because it also hits types the save says nothing about. A type that is absent was never subscribed through that memory before saving, so a live subscription for it most likely comes from code newer than the save, and ending it would silently switch that off for old saves. Working only on the types listed in sMessageTypes keeps the rule tied to what the save actually states. It also avoids unsubscribing and resubscribing callbacks that should simply remain.

The other choice is how to decide that a live callback was saved. Collecting the delegates restored for a type and dropping everything else looks stricter, but the save keeps only method names, and two callbacks of one type can share a name, for instance the same method on two targets. If both are live and both were saved, looking up the name probably yields the same delegate twice, and a delegate comparison would then end the second one wrongly. Comparing callback.Method.Name with the saved names keeps both. The price is that when only one of two same-named callbacks was saved, both stay live if both were live before. The save cannot tell them apart, and that is what happens now, so nothing gets worse.

The name search has to stay inside the current type's slice. Suppose the types are [A, B], the counts [1, 1] and the names [f, g], and the owner already has f and g live for A. Today A keeps both and B gains g. With the new lines, A's search covers one name from position 0, so f is found and g is not, and g ends for A even though the same name stands at position 1 for B. B then searches one name from position 1, finds g and keeps it. Searching the whole list would leave g wrongly live for A.

Placement follows from that. The step runs after the type's names have been subscribed and before index advances, because index still marks the start of the slice at that point. Running it last also leaves the order in which names are resolved and subscribed as it is. It goes through RemoveSubscription so that the map and the message center should stay in step, and since that presumably shortens the very list being walked, the walk goes from the end towards the start. A type with no list in subscribedMessages has nothing to end and is passed over.

No serialized member changes, so existing saves load and simply have their zero counts honoured. The comments do need attention: the header and the summary of UpdateAfterLoad should state the new rule, the remark about count 0 is incomplete once such a type has an effect, and the note on subscribedMessages should say that the empty list now carries meaning, so that nobody prunes it as clutter.

Tests should pin down a type saved with count 0 whose callback is live before loading, a type with one saved and one unsaved live callback, and the two-type case where an unsaved name for one type is a saved name for the next. They should also check that a live subscription for a type missing from the save survives, that two same-named callbacks saved together both remain, and that a dropped callback no longer receives messages from the center, not merely that it has left the map.

@@ -6,7 +6,9 @@
  * RemoveSubscription keep the center in step with that map. The expected order is Initialize, then
  * TrackMethod for each callback, then PrepareForSave before saving or UpdateAfterLoad after
  * loading. Callbacks are saved by method name only, so loading can restore only callbacks that
- * were tracked again under the same message type.
+ * were tracked again under the same message type. For each message type in the save, loading also
+ * ends live subscriptions whose method name was not saved for that type, so a callback that was
+ * unsubscribed before saving does not stay subscribed after loading.
  */
 using BattleTech.Serialization;
 using System;
@@ -33,6 +35,8 @@
         /// <summary>
         /// Callbacks currently registered with messageCenter, and the only map PrepareForSave
         /// writes out. A type stays here with an empty list after its last callback is removed.
+        /// That empty list has to stay: it is saved as count 0, which tells UpdateAfterLoad to end
+        /// any subscription made for the type before loading.
         /// </summary>
         private Dictionary<MessageCenterMessageType, List<ReceiveMessageCenterMessage>> subscribedMessages;
 
@@ -190,7 +194,9 @@
 
         /// <summary>
         /// trackedMessages must already hold the same callbacks again, through Initialize and
-        /// TrackMethod, because each saved name is looked up there.
+        /// TrackMethod, because each saved name is looked up there. Callbacks may already be
+        /// subscribed at this point. For a message type in the save, those whose method name was
+        /// not saved are unsubscribed; types missing from the save keep their subscriptions.
         /// </summary>
         public void UpdateAfterLoad()
         {
@@ -209,7 +215,8 @@
 
             // index is where the current type's names start in sMessageNames. With counts [2, 1],
             // type 0 reads names 0 and 1, then index becomes 2 and type 1 reads name 2. A type
-            // saved with count 0 reads nothing.
+            // saved with count 0 reads nothing, but subscriptions it already has are still ended
+            // at the bottom of the loop.
             int index = 0;
             for (int i = 0; i < this.sMessageTypes.Count; i++)
             {
@@ -232,12 +239,44 @@
                     this.AddSubscription( messageType, callback );
                 }
 
+                // AddSubscription only adds, so callbacks subscribed before loading but not at save
+                // time are ended here, while index still marks the start of this type's names.
+                this.RemoveUnsavedSubscriptions( messageType, index, numCallsForType );
+
                 index += numCallsForType;
             }
 
             // Afterwards HasSerializationData is false, so a second call logs and returns instead
             // of subscribing again.
             this.ClearSerializedData();
+        }
+
+        /// <summary>
+        /// Unsubscribes every callback of the type whose method name is not among the type's saved
+        /// names, which are the numNames entries of sMessageNames starting at firstNameIndex. With
+        /// numNames 0 that is every callback of the type. Names are compared rather than delegates,
+        /// because the save cannot tell apart two callbacks that share a method name.
+        /// </summary>
+        private void RemoveUnsavedSubscriptions( MessageCenterMessageType messageType, int firstNameIndex, int numNames )
+        {
+            List<ReceiveMessageCenterMessage> callbacks = null;
+            if (!this.subscribedMessages.TryGetValue( messageType, out callbacks ))
+            {
+                return;
+            }
+
+            // RemoveSubscription takes entries out of this same list, so it is walked from the end.
+            for (int i = callbacks.Count - 1; i >= 0; i--)
+            {
+                ReceiveMessageCenterMessage callback = callbacks[i];
+
+                // Only this type's names count; the same name may be saved for another type.
+                int nameIndex = this.sMessageNames.IndexOf( callback.Method.Name, firstNameIndex, numNames );
+                if (nameIndex < 0)
+                {
+                    this.RemoveSubscription( messageType, callback );
+                }
+            }
         }
 
         /// <summary>
